The 3D wall check in the door test repeats its setup for every point it probes. Each probe searches the scene for the wall object again, although nothing moves between probes. Points are therefore costly to add, and the test samples only three, all at or left of the door's middle. An opening that runs too far right would pass. Probing many points along the wall should need one scene search. The test should then cover both sides of the door and the width between, and name the point that fails. The points checked today must stay checked.

The door test ends in the 3D view by asking whether the wall is open where the door stands. It does so through HitsWall, which takes one x, finds the object called HouseBsp_Wall, casts a ray from mid-room towards +z and reports whether any hit belongs to that object. The test calls it three times in a row, for x = 2, 1.5 and 1.

The waste is in the shape of the helper. The search for HouseBsp_Wall sits inside the per-point work, so three points mean three searches for the same object, with no frame run between the calls. The filter over the hits is a LINQ Any with a lambda that captures the wall transform, so each point also creates a closure. That part is small. The search by name probably costs more, since it has to go through the scene, though I have no measurement of either.

The per-point price also goes with a thin check. The comment says the wall is open from 1.4 m to 2.6 m and closed beside it, but the three points cover only x = 1 to x = 2. If the opening ran from 1.4 m all the way to 3.5 m, the present lines would still pass: 2 and 1.5 are open and 1 is closed, as expected. Nothing looks at the right edge at all.

So I want the helper to take all the points at once. WallHits receives an array of x values, finds the walls once, casts one ray per value and returns one answer per value in the same order. With the three present points that is one search instead of three. With eleven points the present helper would need eleven searches, and the new one still needs one. The number of rays equals the number of points either way.

I considered keeping the wall transform in a static field and leaving the one-point signature alone. That would outlive the test that filled it, and each test builds its own house, so a later test could hold a transform from a scene that is gone. Looking it up once per call avoids that: no frame runs inside the loop, so the object found at the start should still be the right one for the last ray. Passing the transform in from the test would also work, but it would put the object's name into the test body for no benefit.

I also considered shortening the ray. The wall's centre line is 1.5 m from the start, so 10 m is far more than needed. But a shorter ray would stop noticing wall geometry further out, which narrows what an open answer means, so the length stays at 10 m, along with the 1 m height, the mid-room start and the all-layers mask. I keep RaycastAll for a similar reason: a plain nearest-hit cast could stop at the door's own model and never report on the wall behind it.

The filter becomes a small loop in AnyUnder, which returns true at the first hit whose collider is under the wall object. That is the same answer Any gives, including false for an empty array, without the closure. As far as I can tell Any is the only LINQ call in this class, so the System.Linq import goes with it; a build confirms that straight away.

In the test I sweep eleven points: 0.5, 1, 1.3, 1.5, 1.75, 2, 2.25, 2.5, 2.7, 3 and 3.5. A point is expected to be closed when it is below 1.4 or above 2.6, and open otherwise. The three present points are all in the list with the same expectations: 1 must meet the wall, 1.5 and 2 must not. For the too-wide opening above, 2.7 and 3 come back open where the wall should be closed, so the test now fails as it should.

I write the limits 1.4 and 2.6 as numbers and do not compute them from the door's drag info. If the item reported a wrong width and the wall were cut to match, computed limits would agree with the mistake. No point sits exactly on an edge either, because a ray grazing the rim of a mesh could go either way; the nearest ones stay 0.1 m clear, the same margin 1.5 already has on the left.

A loop of assertions hides which point failed, so each one carries a message with the x value and whether the wall should be open or closed there. I should be plain about the gain: the sweep casts eleven rays where the test casts three today, so the test as a whole may not get quicker. What drops is the cost of each point. The description at the top of the file, which mentions the raycasts, needs to say that they now run along the whole wall.

@@ -4,11 +4,11 @@
  * StoreyAnd3DJobsTests supplies the helpers that fill in the house information and draw a room.
  * Each test builds the same room, picks a tool, and clicks at plan points in metres that the
  * Draw2DView turns into screen points. It then types millimetre values into side-panel fields and
- * checks the current Floor's collections and the item's drag info. For the door, it also raycasts
- * against the 3D walls. Dispose passes the teardown to the PlanJobsTests instance.
+ * checks the current Floor's collections and the item's drag info. For the door, it also sweeps
+ * raycasts along its 3D wall, with one search of the scene for the whole sweep. Dispose passes
+ * the teardown to the PlanJobsTests instance.
  */
 using System;
-using System.Linq;
 using MinoLix.Core;
 using MinoLix.Game;
 using MinoLix.Game.HouseManager;
@@ -94,13 +94,34 @@
             EngineHost.RunFrames(2);
         }
 
-        // A ray from inside the room towards +z (the wall at y = 3 on the plan) meets a wall mesh.
-        static bool HitsWall(float x)
-        {
+        // Which rays from inside the room towards +z (the wall at y = 3 on the plan) meet a wall
+        // mesh: one answer for each x, in the order given.
+        static bool[] WallHits(float[] xs)
+        {
+            // One search of the scene serves all the rays, because no frame runs between them.
             Transform walls = EngineHost.Find("HouseBsp_Wall").transform;
-            // The ray starts mid-room at a height of 1 m, runs 10 m and hits all layers. A hit
-            // counts only when its collider sits under HouseBsp_Wall.
-            return Physics.RaycastAll(new Ray(new Vector3(x, 1f, 1.5f), Vector3.forward), 10f, ~0).Any(h => h.collider.transform.IsChildOf(walls));
+            bool[] hits = new bool[xs.Length];
+            for (int i = 0; i < xs.Length; i++)
+            {
+                // The ray starts mid-room at a height of 1 m, runs 10 m and hits all layers. A hit
+                // counts only when its collider sits under HouseBsp_Wall.
+                Ray ray = new Ray(new Vector3(xs[i], 1f, 1.5f), Vector3.forward);
+                hits[i] = AnyUnder(walls, Physics.RaycastAll(ray, 10f, ~0));
+            }
+            return hits;
+        }
+
+        // Whether at least one of the hits is on a collider under the given parent.
+        static bool AnyUnder(Transform parent, RaycastHit[] hits)
+        {
+            foreach (RaycastHit hit in hits)
+            {
+                if (hit.collider.transform.IsChildOf(parent))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         [Fact]
@@ -123,10 +144,15 @@
 
             StoreyAnd3DJobsTests.Switch("Draw2DCanvas(Clone)/m_FinishBtn", "OverlookState");
             Assert.NotNull(door.GetRoot().transform.Find("singledoor(Clone)"));
-            // The wall is open across the door (1.4 m to 2.6 m) and closed beside it.
-            Assert.False(HitsWall(2f));
-            Assert.False(HitsWall(1.5f));
-            Assert.True(HitsWall(1f));
+            // The wall is open across the door (1.4 m to 2.6 m) and closed on both sides of it. The
+            // points keep 0.1 m clear of the opening's edges.
+            float[] xs = { 0.5f, 1f, 1.3f, 1.5f, 1.75f, 2f, 2.25f, 2.5f, 2.7f, 3f, 3.5f };
+            bool[] hits = WallHits(xs);
+            for (int i = 0; i < xs.Length; i++)
+            {
+                bool closed = xs[i] < 1.4f || xs[i] > 2.6f;
+                Assert.True(hits[i] == closed, "The wall at x = " + xs[i] + " should be " + (closed ? "closed" : "open"));
+            }
         }
 
         [Fact]
